The tests pin down only one part of how the sample receipt is read. They check that a receipt missing the 'Objem' caption is rejected with a message naming it. Nothing checks the other five required captions. Nothing shows that columns are found by their caption rather than by position, so a receipt whose columns are rearranged, or which has an extra column, is untested. Receipt layouts come from people, so this matters. I want tests showing that every required caption is named when missing, and that a reordered receipt with an extra column still gives the same export for both analysis layouts.

The fixture writes one receipt in the constructor. It has a title row "Příjem vzorků", then a header row with the six captions "Vzorek", "Stanice", "Paralelka", "Začátek expozice", "Typ vzorku" and "Objem" in that order, then two samples. Every conversion test reads that same layout. The only other receipt appears at the end of ErrorsAndSheetRules. It drops the last caption and asserts that the InvalidDataException message contains "'Objem'". So five of the six required captions have no check at all, and the column order never varies.

This is a real gap. The error message names the missing caption, which suggests that IncomFile probably looks columns up by caption text. No test proves it, though. A reader that quietly took "Vzorek" from the first column and "Objem" from the sixth would pass every current test. A check that reported only a missing "Objem" and fell over some other way for a missing "Vzorek" would pass as well.

I want to keep the caption list in one place, so I am adding a static string array of the six captions next to ErrCode. The constructor's header row then becomes Row(IncomCaptions). Row is called with mixed argument lists throughout the file, so it takes params object[]. A string[] converts to object[] by array covariance and binds in normal form, so the header cells stay exactly the same. The new cases derive their headers from the same array, which means the fixture, the reordered receipt and the missing-caption receipts cannot drift apart.

For the missing captions, a Theory with one InlineData per caption fits better than copying the old three lines six times. The test builds the header with IncomCaptions.Where(c => c != missing), wraps it in Row, writes it as the only row on sheet "Příjem", and asserts that constructing IncomFile throws InvalidDataException with "'" + missing + "'" in the message. The InlineData for "Objem" reproduces the old check exactly: the same header, row and assertion. I can therefore move that check out of ErrorsAndSheetRules without loosening anything. That method's comment about the receipt goes with it, and what remains covers the export folder and the sheet rules, which matches its name. Take missing = "Vzorek" as an example. The header becomes "Stanice", "Paralelka", "Začátek expozice", "Typ vzorku", "Objem", and the test expects "'Vzorek'" in the message. Today no test says anything about that receipt.

I am keeping the missing-caption receipts without a title row and without data rows, as the old check had them. A title row might change which row IncomFile takes as the header when a caption is absent. That would test something else. I am also not asserting that the message leaves out the captions that are present. The message format is not pinned anywhere, and it may well list the expected captions.

The second case is a Fact that rewrites _Incom with the same two samples. The columns come in reverse order, using Enumerable.Reverse on the caption array, and an unrelated "Poznámka" column sits at the end. I call Enumerable.Reverse explicitly rather than the extension form on an array. That avoids any chance of binding to an in-place Reverse overload that returns nothing. The data rows are laid out to match the header. For S1 that is 50, "PAH", 2024-01-02 08:30, 1, "B", "S1", "x". For " s2 " it is 0, "PAH", 2024-01-03, 2, "A", " s2 ", "y". The title row stays, as in the constructor.

The expected outcome is exactly AssertExport. The header stays MP_CODE through SAMPLE_ID. The S2 row has station A, parallel 2.0 and ErrCode for both components, because its volume is 0. The S1 row has station B, parallel 1.0, Naphthalene 100 / 50 = 2.0 and Pyrene 20 / 50 = 0.4. If the reader used positions, S1's station would come out as "PAH" and its volume as "S1". The export would then differ visibly, or the reader would throw.

I run the reordered receipt against both analysis layouts. The Agilent sheets for S1 and S2 are copied from the first test. The Finnigan sheets are copied from the second test without the S9 line, because S9 only feeds the protocol check and does not affect the exported rows. Each layout is followed by Convert and AssertExport. Convert clears the protocol and starts a fresh LaborPAHsConversion each time, so the two runs share only the receipt. The second Write replaces the analysis file, which is what the existing tests rely on too.

Nothing outside the test class changes. The constructor still writes the same cells. AssertExport, Components and Convert are untouched. Every check that existed before still runs, in the same form or as one case of the Theory. Both new cases use only Write, Row, Convert, AssertExport, IncomFile and LINQ, all of which the file already uses, so no import is needed.

@@ -12,6 +12,7 @@
     public class ConversionTests : IDisposable
     {
         private const int ErrCode = 999;
+        private static readonly string[] IncomCaptions = { "Vzorek", "Stanice", "Paralelka", "Začátek expozice", "Typ vzorku", "Objem" };
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "LaborPAHs.Tests." + Guid.NewGuid());
         private readonly string _Incom;
         private readonly string _Analyse;
@@ -26,7 +27,7 @@
             // S1 at station B, S2 at station A with no air volume; S9 is not received.
             Write(_Incom, ("Příjem", false, new[] {
                 Row("Příjem vzorků"),
-                Row("Vzorek", "Stanice", "Paralelka", "Začátek expozice", "Typ vzorku", "Objem"),
+                Row(IncomCaptions),
                 Row("S1", "B", 1, new DateTime(2024, 1, 2, 8, 30, 0), "PAH", 50),
                 Row(" s2 ", "A", 2, new DateTime(2024, 1, 3), "PAH", 0) }));
         }
@@ -92,6 +93,29 @@
         }
 
         [Fact]
+        public void ReceiptColumnsAreFoundByCaptionInAnyOrder()
+        {
+            // The constructor's receipt with its columns reversed and an unrelated column at the end.
+            Write(_Incom, ("Příjem", false, new[] {
+                Row("Příjem vzorků"),
+                Row(Enumerable.Reverse(IncomCaptions).Concat(new[] { "Poznámka" }).ToArray()),
+                Row(50, "PAH", new DateTime(2024, 1, 2, 8, 30, 0), 1, "B", "S1", "x"),
+                Row(0, "PAH", new DateTime(2024, 1, 3), 2, "A", " s2 ", "y") }));
+
+            Write(_Analyse,
+                ("S1", false, new[] { Row("Compound Name", "RT", "Amount"), Row("Pyrene", 5.1, 20), Row("Naphthalene", 3.2, 100), Row("Anthracene", 4.0, 5) }),
+                ("S2", false, new[] { Row("Name", "Amount"), Row("Naphthalene", 30) }));
+            AssertExport(Convert(AnalyseFile.AnalyseFileTypeEnum.Agilent, new ExportColumnColl()));
+
+            Write(_Analyse,
+                ("Pyrene", false, new[] { Row("Filename", "Calculated Amt"), Row("S1", 20) }),
+                ("Naphthalene", false, new[] { Row("Quan results"), Row("Filename", "Sample Type", "Calculated Amt"),
+                    Row("S1", "Unknown", 100), Row("S2", "Unknown", 30) }),
+                ("Anthracene", false, new[] { Row("Filename", "Calculated Amt"), Row("S1", 5) }));
+            AssertExport(Convert(AnalyseFile.AnalyseFileTypeEnum.Finnigan, new ExportColumnColl()));
+        }
+
+        [Fact]
         public void RenamedExportColumnSurvivesTheRegistryAndHeadsTheExport()
         {
             string keyName = @"Software\LaborPAHs.Tests\" + Guid.NewGuid();
@@ -126,10 +150,20 @@
                 ("Anthracene", true, new[] { captions, Row("S1", 100, "Anthracene", 100) }));
             foreach (AnalyseFile analyseFile in new AnalyseFile[] { new AnalyseFileAgilent(_Analyse), new AnalyseFileFinnigan(_Analyse) })
                 Assert.Equal(new[] { "Pyrene" }, analyseFile.ComponentColl.Cast<Component>().Select(c => c.AnalyseName));
+        }
 
-            // A receipt without one of its captions is an error that names it.
-            Write(_Incom, ("Příjem", false, new[] { Row("Vzorek", "Stanice", "Paralelka", "Začátek expozice", "Typ vzorku") }));
-            Assert.Contains("'Objem'", Assert.Throws<InvalidDataException>(() => new IncomFile(_Incom)).Message);
+        // A receipt without any one of its captions is an error that names it.
+        [Theory]
+        [InlineData("Vzorek")]
+        [InlineData("Stanice")]
+        [InlineData("Paralelka")]
+        [InlineData("Začátek expozice")]
+        [InlineData("Typ vzorku")]
+        [InlineData("Objem")]
+        public void ReceiptWithoutACaptionIsAnErrorThatNamesIt(string missing)
+        {
+            Write(_Incom, ("Příjem", false, new[] { Row(IncomCaptions.Where(c => c != missing).ToArray()) }));
+            Assert.Contains("'" + missing + "'", Assert.Throws<InvalidDataException>(() => new IncomFile(_Incom)).Message);
         }
     }
 }
